Some checks in the app flow tests pass without proving anything. The checks that GUI raycasters are switched on or off succeed even when no raycaster is found, and the home flight test never establishes that they were on beforehand. The test that the update pop-up stays away for the latest version advertises a newer version first and swaps it once the notification system is running. It also uses a Home without the menu layer, so the pop-up could be missing for unrelated reasons. Make these checks fail when their subject is missing, and show that the same setup does produce the pop-up for a newer version.

Two groups of checks here share one fault: they pass when the thing they talk about is absent. The first is the raycaster checks in the home and shell tests, and the second is the test that the update pop-up stays away when the running version is the latest. Both assert something negative or universal, and neither first makes sure there is a subject for it.

The raycaster checks all have the form `Assert.All(gui.GetComponentsInChildren<BaseRaycaster>(), ...)`. `Assert.All` runs its inner check once per element, so an empty collection gives it nothing to fail on. `GetComponentsInChildren` without arguments also returns only components on active objects, so a canvas that gets deactivated silently leaves the collection.

Take the shell test, which calls `gui.DeactivateButtons()` and then expects every raycaster off. If the lookup returns zero raycasters, the present line passes, and so does the opposite expectation after `gui.ActivateButtons()`. Both "all off" and "all on" hold for the same empty array. With the new helper the same empty array fails at once, because it looks for a raycaster named `Canvas` before it looks at any state.

I want the presence check to be by name rather than by count. A bare `Assert.NotEmpty` would still accept a GUI that has lost one of its two canvases, and those tests are about every raycaster switching together. Requiring both `Canvas` and `PopUpCanvas` says which one is gone. The cost is that the helper depends on the names the test GUI is built with; those are probably stable, since they come from this suite's own setup, but they have to match.

I keep the lookup limited to active objects instead of asking for inactive ones as well. Including them would change which components the state check applies to, and some inactive child might legitimately be left alone by the GUI code. With the name check in place, a deactivated canvas is reported as missing, which is the useful outcome anyway.

The five existing raycaster checks then go through one helper taking the GUI and the expected state. Strengthening each line in place would repeat the same three assertions five times, and the next person to write such a check would likely copy the weak version. The expectation itself does not change: every raycaster found must still have `enabled` equal to the expected value, so no check becomes looser.

The home flight test has a related hole. It clicks the station and then asserts that the raycasters are off, which is meant to show that the flight blocks the GUI. Nothing before the click says they were on. If Home left them off after loading, the test would pass without the click having any effect. Checking that they are on just before `Host.Click(scroll, ScreenCentre)` turns the pair into a real transition. A later Home visit is already expected to hand the buttons back, so this should hold here too, where the drags have finished.

The update test is weaker still. It calls `BuildNotifications()`, which serves the unmodified `ConfigJson` and by its own summary activates the system so that its managers start with the served config. Only afterwards does the test call `ServeConfig` again with `"99"` replaced by `"17"`. Whether the managers see 99 or 17 therefore depends on when they fetch. The result is probably right today because the request goes out later, but the test should not rest on that.

Passing the advertised version into `BuildNotifications` settles it. With `"17"` given, the config served before activation already contains 17, and 99 is never offered at any moment. With no argument the value stays `"99"`, so replacing `"99"` by itself yields exactly the same JSON, and the test that follows the pop-up through its delay and store link gets what it gets now. I prefer the parameter to rearranging the calls in the test, because serving first and building second would just let the builder overwrite the value.

The second problem in that test is its Home. It relies on `RegisterScenes()` alone, while the test in which the pop-up does appear registers a Home with a `BaseLayer` holding `Background` and `Menu`, so that the pop-up can sit between them. If the pop-up needs that `Menu` to be placed, its absence on the plain Home says nothing about versions. I move that Home into a shared registration used by both, with the same objects in the same order.

Even with the right Home, an absent pop-up only means something if the same steps can produce one. So I put the whole scenario into one method that takes the version and returns whether the pop-up shows up, and call it from two tests. With `"17"` it must return false; with `"99"` it must return true. If the config stops being served, the image fails to load or the wait becomes too short, the second test fails, instead of the first one passing for the wrong reason.

The wait stays at five simulated seconds. The present test steps ten times by half a second and looks once at the end, so a pop-up that appeared and vanished again in between would go unnoticed. `Host.RunUntil` with a limit of five seconds looks as it goes, so a brief appearance makes the `"17"` case fail. It also lets the `"99"` case finish as soon as the pop-up exists.

I considered a single parameterised test with the version and the expected outcome as data. It would be a little shorter, but it would force a new name on the existing test, and a filter that selects tests by name may refer to it. Keeping that name and adding a sibling for the newer version reads just as clearly. Both keep the check that the host recorded no exceptions.

One thing to check is that the notification is limited to once per scene and session. Two tests now expect it to appear on Home, so whatever remembers the session must not outlive a test. It is probably held by the manager objects, which each test builds afresh, but if it were static the new test would fail depending on order, and that leak would itself be worth knowing about.

What the tests should pin down after this is simple: both canvases exist whenever raycaster state is asserted, the flight switches them from on to off, version 17 gives no pop-up during the full wait, and version 99 gives one in an otherwise identical setup. Nothing outside the tests has to change for that.

@@ -196,6 +196,20 @@
 		return UnityEngine.Object.FindObjectsOfType<AudioListener>().Count(l => l.enabled);
 	}
 
+	/// <summary>
+	/// Checks that every raycaster under the GUI is on, or that every one is off. Both canvases
+	/// must be among them, so a GUI that lost a raycaster fails instead of passing unchecked.
+	/// </summary>
+	static void AssertGuiRaycasters(GUIControl gui, bool on)
+	{
+		BaseRaycaster[] raycasters = gui.GetComponentsInChildren<BaseRaycaster>();
+		// `Assert.All` accepts an empty collection, so the presence of the two canvases is
+		// asserted before their state. A deactivated canvas is not returned and fails here too.
+		Assert.Contains(raycasters, r => r.name == "Canvas");
+		Assert.Contains(raycasters, r => r.name == "PopUpCanvas");
+		Assert.All(raycasters, r => Assert.Equal(on, r.enabled));
+	}
+
 	static Vector2 ScreenCentre
 	{
 		// For a 1024 by 768 screen this gives (512, 384).
@@ -240,10 +254,13 @@
 		cam.transform.position = new Vector3(0f, 0f, -10f);
 		Vector3 landed = Vector3.zero;
 		cam.GetComponent<CameraMovement>().OnFinishMovement += () => landed = cam.transform.position;
+		// The raycasters are on until the click, so finding them off afterwards is the work of the
+		// flight and not a leftover from loading Home.
+		AssertGuiRaycasters(gui, true);
 		Host.Click(scroll, ScreenCentre);
 		// While the camera flies to the station every GUI raycaster is off, so no GUI button can
 		// interrupt the transition.
-		Assert.All(gui.GetComponentsInChildren<BaseRaycaster>(), r => Assert.False(r.enabled));
+		AssertGuiRaycasters(gui, false);
 		Assert.True(Ready(ScenesDefinitions.SCENE_AMIGURUMI));
 		// `landed` is captured by the movement's finish event, showing the camera reached the
 		// station's target before the scene load completed.
@@ -299,7 +316,7 @@
 		Assert.True(UnityEngine.Object.FindObjectOfType<ButtonHomeGoToScene>().IsActive);
 		// With no help, the first visit must hand the GUI buttons back at once rather than waiting
 		// for an animation.
-		Assert.All(gui.GetComponentsInChildren<BaseRaycaster>(), r => Assert.True(r.enabled));
+		AssertGuiRaycasters(gui, true);
 
 		// Registering again restores the normal Home factory, replacing the help-less one above.
 		RegisterScenes();
@@ -307,7 +324,7 @@
 		Assert.True(Load(ScenesDefinitions.SCENE_AMIGURUMI));
 		Assert.True(Load(ScenesDefinitions.MENU_HOME));
 		Host.Step();
-		Assert.All(gui.GetComponentsInChildren<BaseRaycaster>(), r => Assert.True(r.enabled));
+		AssertGuiRaycasters(gui, true);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -350,9 +367,9 @@
 		Assert.Same(gui.placeholderMenu.GetChild(0).GetComponent<HomeButton>(), gui.homeBtn);
 
 		gui.DeactivateButtons();
-		Assert.All(gui.GetComponentsInChildren<BaseRaycaster>(), r => Assert.False(r.enabled));
+		AssertGuiRaycasters(gui, false);
 		gui.ActivateButtons();
-		Assert.All(gui.GetComponentsInChildren<BaseRaycaster>(), r => Assert.True(r.enabled));
+		AssertGuiRaycasters(gui, true);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -620,13 +637,15 @@
 	/// The notification system is built inactive, wired, kept across loads and then activated, so
 	/// its managers start with the served config and the prefab already assigned.
 	/// </summary>
-	UpdateNotificationController BuildNotifications()
+	UpdateNotificationController BuildNotifications(string androidVersion = "99")
 	{
 		// A 4 by 2 texture is served as the notification image; the update test checks for width 4
 		// to see that this image was loaded.
 		Texture2D image = new Texture2D(4, 2);
 		_server.Serve("/update.png", image.EncodeToPNG());
-		ServeConfig(ConfigJson);
+		// The advertised version is settled before anything is activated, so the managers can
+		// never fetch a config with another one.
+		ServeConfig(ConfigJson.Replace("\"99\"", "\"" + androidVersion + "\""));
 		GameObject go = new GameObject("Notifications");
 		go.SetActive(false);
 		GameConfigManager config = go.AddComponent<GameConfigManager>();
@@ -654,15 +673,7 @@
 		BuildGui();
 		PersistenceManager.SaveExecBool(PersistenceManager.HOME_FIRST_EXEC, true);
 		RegisterScenes();
-		// This Home adds a base layer with Background and Menu children for the update pop-up to
-		// sit between.
-		Host.RegisterScene(ScenesDefinitions.MENU_HOME, () =>
-		{
-			BuildHome();
-			GameObject layer = Child(null, "BaseLayer");
-			Child(layer, "Background");
-			Child(layer, "Menu");
-		});
+		RegisterHomeWithMenu();
 		UpdateNotificationController controller = BuildNotifications();
 		Assert.True(Load(ScenesDefinitions.MENU_HOME));
 		// One simulated second is still inside the configured 2 s delay, so no pop-up may exist
@@ -693,19 +704,49 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// Replaces the registered Home with one that adds a base layer with Background and Menu
+	// children for the update pop-up to sit between.
+	static void RegisterHomeWithMenu()
+	{
+		Host.RegisterScene(ScenesDefinitions.MENU_HOME, () =>
+		{
+			BuildHome();
+			GameObject layer = Child(null, "BaseLayer");
+			Child(layer, "Background");
+			Child(layer, "Menu");
+		});
+	}
+
+	/// <summary>
+	/// Loads Home with the given Android version advertised from the start and tells whether the
+	/// update pop-up shows at any moment of the next five simulated seconds. The two version tests
+	/// share it, so the advertised version is the only difference between them.
+	/// </summary>
+	bool UpdatePopUpAppears(string androidVersion)
+	{
+		BuildGui();
+		PersistenceManager.SaveExecBool(PersistenceManager.HOME_FIRST_EXEC, true);
+		RegisterScenes();
+		RegisterHomeWithMenu();
+		BuildNotifications(androidVersion);
+		Assert.True(Load(ScenesDefinitions.MENU_HOME));
+		return Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<UpdateNotificationPopUpController>() != null, 5f);
+	}
+
 	[Fact]
 	public void TheUpdatePopUpStaysAwayWhenTheRunningVersionIsTheLatest()
 	{
-		BuildGui();
-		PersistenceManager.SaveExecBool(PersistenceManager.HOME_FIRST_EXEC, true);
-		RegisterScenes();
-		BuildNotifications();
-		// The advertised Android version drops from 99 to 17, which this test treats as no newer
-		// than the running build.
-		ServeConfig(ConfigJson.Replace("\"99\"", "\"17\""));
-		Assert.True(Load(ScenesDefinitions.MENU_HOME));
-		Host.Step(0.5f, 10);
-		Assert.Null(UnityEngine.Object.FindObjectOfType<UpdateNotificationPopUpController>());
+		// This test treats the advertised Android version 17 as no newer than the running build.
+		Assert.False(UpdatePopUpAppears("17"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheUpdatePopUpAppearsInTheSameSetupWhenANewerVersionIsAdvertised()
+	{
+		// The counterpart of the test above: it shows that the setup and the wait are enough for
+		// the pop-up, so its absence there comes from the version alone.
+		Assert.True(UpdatePopUpAppears("99"));
 		Assert.Empty(Host.Exceptions);
 	}
 
